Opening the settings screen does not reliably leave it, or the game's audio, in the right state. If the sound window is already active when the screen opens, its sliders are never filled in and its panel never animates in. Filling the sliders counts as the player moving them, so merely looking at the sound panel can switch effects or music off. With no audio preference stored, both sliders read as off. The screen also runs its base start twice. Opening should start once, always present the sound panel properly, treat missing audio preferences as on, and never change audio by itself.

The settings screen has one job on opening: present the sound panel with sliders that match what is stored. Several small faults in that path add up to a screen that can open wrong, or even alter the audio just by being opened. I treat them together because they all sit between OnStart and the point where the sound panel is up.

The first is the early return in ShowSoundsWindow. It asks whether sv.soundsWindow is active and leaves if so. The aim is sound, since clicking the button of an open panel should not replay its tween. But an active window is not the same as a panel this class has shown. If the view comes up with that window already active, the method returns before it reads any preference, before it calls Show on the tween element and before it records sound in _currentTweenPanel.

The damage carries on to the next click. With _currentTweenPanel still at -1, opening credits skips the Hide call, because the code believes nothing was up. ShowCreditWindow and ShowResetWindow use the same test on their own windows, so each is exposed in the same way if its window starts out active.

The second fault is in how the sliders are filled. ShowSoundsWindow assigns sfxSlider.value and bgmSlider.value, and a Unity slider raises its value-changed event whenever an assignment changes its value. The listeners are attached before ShowSoundsWindow runs, so OnSliderSfxValueChanged and OnSliderBgmValueChanged run as though the player had dragged something, and they pass the result to static_audiomanager. Displaying a setting therefore applies it.

That would be mostly harmless if the loaded value were always right, but the third fault makes it wrong. PlayerPrefs.GetInt without a second argument gives 0 for a missing key, which is the off position. Suppose "SFXStatus" is not stored and the slider stands at 1. Today the assignment moves it to 0, the event arrives with val equal to 0, val == 1 is false, and setSfxOn(false) is called. The player has only opened settings and the effects are off. The audio manager probably stores its own values early on, which would hide this much of the time, but the screen should not depend on it.

With the new behaviour the same input reads 1 through the default, the slider stays at 1 and nothing is raised. If the slider happens to stand at 0 instead, the assignment moves it to 1 and the event does fire, but the handler sees _isLoadingSliders and returns before it reaches the audio manager. A stored 0 still reads as 0 and the slider still shows off, because the default only matters when the key is absent.

On is the right meaning for a missing preference. A game that has never been configured is expected to make sound, and a confirmed reset, which wipes the stored preferences, is meant to bring the player back to that condition. I put the value in DefaultAudioStatus so both reads share it and the reason has a place to live. The key names and the stored numbers stay as they are, so existing saved settings keep their meaning.

For the event problem I consider attaching the listeners after the first load. That only covers opening: coming back from credits loads the sliders again with the listeners in place. Unity also has a way to set a slider without notifying, but it exists only in newer engine versions, and I would have to check which one this project builds with. A flag that is set around the two assignments works everywhere, because the event is raised synchronously inside the assignment.

The consequence to accept is that opening the panel no longer pushes the stored value to the audio manager again. If something relied on a visit to settings to apply a saved choice, that would stop happening. The manager probably applies its own state without this help, and it is worth a quick check, but a settings screen is the wrong place for that work in any case.

For the guard I want both facts: the requested panel is the one recorded in _currentTweenPanel, and its window is really active. Using the record alone would be shorter, but if anything else deactivates a window, a click on its button would then do nothing, whereas today it brings the window back. Requiring both keeps that path and closes only the faulty one. On opening, the record is -1, so the sound panel always goes through the full sequence even when its window is already active.

Three copies of the same guard, window switching and tween handling would each need the corrected test, so I move the sequence into one ShowPanel method and keep the three Show methods as thin callers. The order stays the same: reset, sounds and credit windows are switched in that order, the sliders are loaded while the sound window is active, the old tween element hides, the record moves on and the new element shows. Coming from credits, that still means tweenElements[6] hides and tweenElements[5] shows.

OnStart itself needs two corrections. It calls base.OnStart once before AddGUIListeners and again just after, and nothing between the two calls suggests the repeat is intended. I keep the first, so the base start still precedes the listeners. I also set _currentTweenPanel back to -1 before showing the sound panel. If one state object is ever started a second time, the record from its earlier run would otherwise say sound is already up, and with an active window the new guard would return early again.

The state is registered by its type under the settings name, and a screen test expects the stack to read "MainMenuState > SettingsState" once settings is open. Neither touches the panels, and the class keeps its name and its public overrides. A stack with SettingsState in it once also fits a single base start. What the base class does in that call still deserves a look, in case some piece of it happens to rely on running after the listeners are attached.

Tests should pin down opening with the sound window already active: the sound tween element shows, and moving to credits then hides it. They should also cover missing keys giving both sliders at 1, a stored 0 giving 0, and no call to setSfxOn or setBgmOn while the panel loads. A change made by the player afterwards must still get through, with 1 turning a channel on and 0 turning it off. Last, a click on the button of the panel that is already up should neither hide nor replay it.

@@ -1,10 +1,10 @@
 /*
  * Runs the settings screen: it creates the view, binds its buttons and sliders to handlers, and
  * opens the sound panel first. Three panels (sound, reset and credits) are shown one at a time.
- * Each Show method activates its window, hides the tween element of the panel shown before and
- * shows its own, with _currentTweenPanel recording which one is up. The sliders switch effects and
- * music on the audio manager, the reset confirmation wipes stored preferences, and return pops
- * this state.
+ * Each Show method goes through ShowPanel, which activates one window, hides the tween element of
+ * the panel shown before and shows the new one, with _currentTweenPanel recording which one is up.
+ * The sliders switch effects and music on the audio manager when the player moves them, the reset
+ * confirmation wipes stored preferences, and return pops this state.
  */
 using Utilities;
 using UnityEngine;
@@ -25,6 +25,16 @@
     /// -1 marks that no panel has been shown yet, so the first switch has nothing to hide.
     /// </summary>
     private TweenPanel _currentTweenPanel = (TweenPanel)(-1);
+    /// <summary>
+    /// What an audio preference counts as when none is stored: on, the same state that confirming
+    /// a reset sets.
+    /// </summary>
+    private const int DefaultAudioStatus = 1;
+    /// <summary>
+    /// True while stored values are being put into the sliders, so that their handlers can tell
+    /// this from the player moving them.
+    /// </summary>
+    private bool _isLoadingSliders = false;
    
     public override void OnStart()
     {
@@ -34,7 +44,8 @@
         base.OnStart();
         AddGUIListeners();
 
-        base.OnStart();
+        // The view is new, so nothing that an earlier run showed is up.
+        _currentTweenPanel = (TweenPanel)(-1);
         ShowSoundsWindow();
     }
 
@@ -80,6 +91,11 @@
 
     private void OnSliderSfxValueChanged(float val)
     {
+        // Loading the stored value raises this event too, and that is no choice of the player.
+        if (_isLoadingSliders){
+            return;
+        }
+
         Debug.LogWarning("OnSliderSfxValueChanged: " + val);
         // Only a value of exactly 1 turns effects on; any other value, such as 0 or 0.5, turns
         // them off.
@@ -88,6 +104,11 @@
 
     private void OnSliderBgmValueChanged(float val)
     {
+        // Ignored while loading, for the same reason as effects.
+        if (_isLoadingSliders){
+            return;
+        }
+
         Debug.LogWarning("OnSliderBgmValueChanged: " + val);
         // Same rule as effects: only exactly 1 turns music on.
         static_audiomanager.getInstance.setBgmOn(val == 1);
@@ -129,57 +150,51 @@
 
     private void ShowSoundsWindow()
     {
-        // Returning early when the window is already open stops its tween from being hidden and
-        // replayed.
-        if (sv.soundsWindow.gameObject.activeSelf){
+        ShowPanel(TweenPanel.sound, sv.soundsWindow.gameObject);
+    }
+
+    private void ShowCreditWindow()
+    {
+        ShowPanel(TweenPanel.credit, sv.creditWindow.gameObject);
+    }
+
+    private void ShowResetWindow()
+    {
+        ShowPanel(TweenPanel.reset, sv.resetWindow.gameObject);
+    }
+
+    private void ShowPanel(TweenPanel panel, GameObject window)
+    {
+        // Returning early when the panel is already up stops its tween from being hidden and
+        // replayed. An active window alone is not enough: the view may start with one active that
+        // was never shown from here.
+        if (_currentTweenPanel == panel && window.activeSelf){
             return;
         }
-    
-        sv.resetWindow.gameObject.SetActive(false);
-        sv.soundsWindow.gameObject.SetActive(true);
-        sv.creditWindow.gameObject.SetActive(false);
-
-        // GetInt gives 0 for a missing key, which puts the slider at its off position.
-        sv.sfxSlider.value = PlayerPrefs.GetInt("SFXStatus");
-        sv.bgmSlider.value = PlayerPrefs.GetInt("BGMStatus");
+
+        sv.resetWindow.gameObject.SetActive(panel == TweenPanel.reset);
+        sv.soundsWindow.gameObject.SetActive(panel == TweenPanel.sound);
+        sv.creditWindow.gameObject.SetActive(panel == TweenPanel.credit);
+
+        if (panel == TweenPanel.sound){
+            LoadSliders();
+        }
 
         if (_currentTweenPanel != (TweenPanel)(-1)){
-            sv.tweenElements[(int)_currentTweenPanel].Hide(); 
-        }
-        // Example: coming from credits (6), tweenElements[6] hides, tweenElements[5] shows and
-        // sound becomes current.
-        sv.tweenElements[(int)(_currentTweenPanel = TweenPanel.sound)].Show();
-    }
-
-    private void ShowCreditWindow()
-    {
-        if (sv.creditWindow.gameObject.activeSelf){
-            return;
-        }
-
-        sv.resetWindow.gameObject.SetActive(false);
-        sv.soundsWindow.gameObject.SetActive(false);
-        sv.creditWindow.gameObject.SetActive(true);
-
-        if (_currentTweenPanel != (TweenPanel)(-1)){
-            sv.tweenElements[(int)_currentTweenPanel].Hide(); 
-        }
-        sv.tweenElements[(int)(_currentTweenPanel = TweenPanel.credit)].Show();
-    }
-
-    private void ShowResetWindow()
-    {
-        if (sv.resetWindow.gameObject.activeSelf){
-            return;
-        }
-
-        sv.resetWindow.gameObject.SetActive(true);
-        sv.soundsWindow.gameObject.SetActive(false);
-        sv.creditWindow.gameObject.SetActive(false);
-
-        if (_currentTweenPanel != (TweenPanel)(-1)){
-            sv.tweenElements[(int)_currentTweenPanel].Hide(); 
-        }
-        sv.tweenElements[(int)(_currentTweenPanel = TweenPanel.reset)].Show();
+            sv.tweenElements[(int)_currentTweenPanel].Hide();
+        }
+        // Example: going from credits (6) to sound, tweenElements[6] hides, tweenElements[5] shows
+        // and sound becomes current.
+        _currentTweenPanel = panel;
+        sv.tweenElements[(int)panel].Show();
+    }
+
+    private void LoadSliders()
+    {
+        // Assigning a slider value calls its handler at once, so the flag covers both assignments.
+        _isLoadingSliders = true;
+        sv.sfxSlider.value = PlayerPrefs.GetInt("SFXStatus", DefaultAudioStatus);
+        sv.bgmSlider.value = PlayerPrefs.GetInt("BGMStatus", DefaultAudioStatus);
+        _isLoadingSliders = false;
     }
 }
